The code that reads dotted object names in the SELECT parser spells out the same name-part logic three times at three nesting depths, and only one copy explains how an omitted part is handled. The optional alias after a FROM source is likewise written out separately for sub-selects, functions and plain objects. A change to either rule has to be repeated in every copy, and a missed one would make names or aliases parse differently depending on where they appear. Each rule should exist once, with parse results, token consumption and exceptions exactly as they are today.

ParseDatabaseObject accepts a name of up to four parts. Three nested tests of GetWayNode().Data decide how many leading parts there are, and each level then runs its own switch: value 0 reads an identifier through ParseIdentifier4 and inserts it at index 0, value 1 inserts a placeholder through InsertIdentifier, and anything else throws an Exception with "Not right". Each level finishes with a Get() that steps past the separator. The last part of the name has no such choice and always goes through ParseIdentifier4.

The three switches are the same statement at three indentations. The only difference between them is a comment in the innermost one, saying that an omitted part still takes a position in the name. Somebody who lands in the middle or outer switch gets no such hint and has to compare the blocks by eye to be sure they agree. Nothing in the code keeps them in agreement, either.

The FROM source code has a smaller version of the same problem. After a bracketed sub-select, after a function's parameter list and after a plain object name, it tests GetWayNode().Data for 1 and calls ParseAlias(out source.Alias). That is one grammar rule, an optional alias on a source, written three times. I treat both cases as one piece of work because the weakness is the same: a single rule with several homes.

The constraint that shapes everything here is GetWayNode() itself. Three directly nested tests of the same expression against 1 only make sense if each call yields the next prediction, so the call almost certainly has a side effect. That means I must not read a value once and reuse it, reorder two reads, or skip one. The sequence of GetWayNode(), Get() and ParseIdentifier4 calls has to come out identical for every input, and I use that as the measure of whether the rewrite is right.

For names, the natural unit is a leading part together with the separator behind it, since the switch and the Get() always occur as a pair. I put that pair in a private method, ParseDatabaseObjectQualifier, which takes the SQLDatabaseObject being filled. The explanation of the omitted part moves there and so covers all three positions. Keeping Get() inside the helper matters: if it stayed with the callers, each level would still carry two statements that must not be separated.

I keep the three nested tests. A counting loop could produce the same order of reads, by counting consecutive 1s up to three and then reading that many parts, but it needs an explicit bound and a second loop, and the reader has to work out that it matches the prediction order. Once each level's body is a single call, the nesting is short enough to show directly that up to three parts may precede the last one.

Take a.b.c.d. Today the three tests each give 1, then the innermost switch gets 0 and inserts a, the middle one inserts b, the outer one inserts c, each followed by a separator, and the final read inserts d. Because every insertion is at index 0, the list ends as d, c, b, a. With the helper, the three tests come first in the same order, then three calls handle a, b and c, and the last read adds d. The list is again d, c, b, a.

Now a name with its middle part left out, a..c. The first two tests give 1 and the third does not, so the innermost body is skipped. The middle switch gets 0 and inserts a, and the outer switch gets 1 and inserts the placeholder without reading a token; each is followed by its Get(). Then c is read, giving c, the placeholder, a. Under the new code two helper calls take those same two branches, and the InsertIdentifier call keeps exactly the arguments it has now, so the result is the same.

With the switches gone, the identifier variable at the top of ParseDatabaseObject would serve only the final read. I declare it inline there with out var, which keeps its scope next to its use. The helper declares its own in the branch that needs it.

For aliases I add ParseOptionalSourceAlias, which takes the source, makes the one test and calls ParseAlias if it gives 1. Passing the source by value is safe because source is assigned an instance of a more specific type, such as the SQLFromObject in the plain-object branch, so it has to be a reference type and the helper writes the alias onto the same object. For a source written t x, the test gives 1 and x lands in Alias both now and afterwards; for plain t the test fails and ParseAlias is never called in either form.

The sub-select source needs care because a second optional piece follows its alias, the column-name list between two consumed tokens. That test has its own GetWayNode() read, which must come right after the alias read whether or not an alias is present. The helper always performs exactly one read of its own before anything ParseAlias does, so the column list still sees the prediction meant for it. I leave that part inline, since it occurs only there.

Failure behaviour also stays put. An unexpected value for a leading part still throws an Exception with "Not right" before the separator is consumed, because the switch still comes ahead of Get() in the helper. The stack trace gains a frame naming the helper, which I don't expect any code to depend on. I leave the message alone: making it more informative is a separate decision with visible effects.

ParseDatabaseObject and ParseFromSource5 are called from the parser's entry points with an out argument, so their names and signatures stay as they are. Both helpers are private, which keeps them out of reach of code outside the class. ExpressionParser is a partial class, so I still have to check that neither helper name is already taken in another part of it or in its base; a clash is unlikely and would most likely show up when building.

Tests should pin the resulting parts and their order for names of one, two, three and four parts, plus names with an omitted part in each leading position the grammar allows, since those used to run through different copies. For FROM, I would parse a plain object, a function and a sub-select, each with and without an alias, and a sub-select with a column list both with and without an alias in front of it. That last pair is the most useful, because a prediction read too many or too few would show up there first.

@@ -543,87 +543,55 @@
     public void ParseDatabaseObject(out SQLDatabaseObject databaseObject)
     {
         databaseObject = new SQLDatabaseObject(SQLContext);
-        AstTokenIdentifier identifier;
         if (GetWayNode().Data == 1)
         {
             if (GetWayNode().Data == 1)
             {
                 if (GetWayNode().Data == 1)
                 {
-                    switch (GetWayNode().Data)
-                    {
-                        case 0:
-                            {
-                                ParseIdentifier4(out identifier);
-                                databaseObject.Insert(0, identifier);
-                                break;
-                            }
-                        case 1:
-                            {
-                                // In this branch an identifier is inserted without consuming a
-                                // token, so an omitted part still takes a position in the name.
-                                databaseObject.InsertIdentifier(0, "", false, 2);
-                                break;
-                            }
-
-                        default:
-                            {
-                                throw new Exception("Not right");
-                            }
-                    }
-
-                    Get();
-                }
-
-                switch (GetWayNode().Data)
-                {
-                    case 0:
-                        {
-                            ParseIdentifier4(out identifier);
-                            databaseObject.Insert(0, identifier);
-                            break;
-                        }
-                    case 1:
-                        {
-                            databaseObject.InsertIdentifier(0, "", false, 2);
-                            break;
-                        }
-
-                    default:
-                        {
-                            throw new Exception("Not right");
-                        }
-                }
-
-                Get();
+                    ParseDatabaseObjectQualifier(databaseObject);
+                }
+
+                ParseDatabaseObjectQualifier(databaseObject);
             }
 
-            switch (GetWayNode().Data)
-            {
-                case 0:
-                    {
-                        ParseIdentifier4(out identifier);
-                        databaseObject.Insert(0, identifier);
-                        break;
-                    }
-                case 1:
-                    {
-                        databaseObject.InsertIdentifier(0, "", false, 2);
-                        break;
-                    }
-
-                default:
-                    {
-                        throw new Exception("Not right");
-                    }
-            }
-
-            Get();
+            ParseDatabaseObjectQualifier(databaseObject);
         }
 
         // The last part is required on every path and is read through ParseIdentifier4.
-        ParseIdentifier4(out identifier);
+        ParseIdentifier4(out var identifier);
         databaseObject.Insert(0, identifier);
+    }
+
+    /// <summary>
+    /// Reads one leading part of a dotted name together with the separator that follows it. The
+    /// part is inserted at index 0, in front of the parts that were read before it.
+    /// </summary>
+    private void ParseDatabaseObjectQualifier(SQLDatabaseObject databaseObject)
+    {
+        switch (GetWayNode().Data)
+        {
+            case 0:
+                {
+                    ParseIdentifier4(out var identifier);
+                    databaseObject.Insert(0, identifier);
+                    break;
+                }
+            case 1:
+                {
+                    // In this branch an identifier is inserted without consuming a token, so an
+                    // omitted part still takes a position in the name.
+                    databaseObject.InsertIdentifier(0, "", false, 2);
+                    break;
+                }
+            default:
+                {
+                    throw new Exception("Not right");
+                }
+        }
+
+        // The separator is consumed for a written part and for an omitted one alike.
+        Get();
     }
 
     /// <summary>
@@ -645,6 +613,18 @@
             {
                 group.Add(source);
             }
+        }
+    }
+
+    /// <summary>
+    /// Parses the alias of a FROM source when the prediction allows one. Exactly one prediction is
+    /// read for the test, and without an alias the source is left as it is.
+    /// </summary>
+    private void ParseOptionalSourceAlias(SQLFromSource source)
+    {
+        if (GetWayNode().Data == 1)
+        {
+            ParseAlias(out source.Alias);
         }
     }
 
@@ -680,10 +660,7 @@
                                 Get();
                                 // The alias and then the column-name list are checked in that
                                 // order. The column-name list sits between two consumed tokens.
-                                if (GetWayNode().Data == 1)
-                                {
-                                    ParseAlias(out source.Alias);
-                                }
+                                ParseOptionalSourceAlias(source);
 
                                 if (GetWayNode().Data == 1)
                                 {
@@ -711,10 +688,7 @@
                     Get();
                     ParseExpressionList(out fromFunction.Params);
                     Get();
-                    if (GetWayNode().Data == 1)
-                    {
-                        ParseAlias(out source.Alias);
-                    }
+                    ParseOptionalSourceAlias(source);
 
                     return;
                 }
@@ -726,10 +700,7 @@
                     var fromObject = new SQLFromObject(SQLContext);
                     source = fromObject;
                     ParseDatabaseObject(out fromObject.Name);
-                    if (GetWayNode().Data == 1)
-                    {
-                        ParseAlias(out source.Alias);
-                    }
+                    ParseOptionalSourceAlias(source);
 
                     return;
                 }
